When two or more rocks break into the same pile, the pile's hash always resolves to whichever of them was numbered last. A rock mined in the world can therefore come back in the far land as a different and perhaps rare rock, and a pile that is itself one of the picked rocks can lose its own kind the same way.

A shared pile should count as its most placed rock, and a picked rock's own hash should always mean that rock. Callers that know which kind stood there before should be able to pass it to `TypeOfHash` and get it back.

The constructor walks the picked rocks once and fills `_byHash` as it goes. For each index it stores the hash of the rock's own name, and if the rock has a usable pile it stores the pile's hash with the same index. Both kinds of entry go into one dictionary through the indexer, so a later write silently replaces an earlier one. The comment on the field admits it: if two rocks share a pile, the later one wins.

That rule has no meaning in the world. The index is only the position in the picked array, so being later says nothing about which rock the player actually broke. Take two rocks that share a pile, one at index 4 with a weight of 10 and one at index 9 with a weight of 2. Today the pile's hash maps to 9, and `TypeOfHash` returns `First + 9`, which is 41. Every worked-down rock of the common type is then reported as the rare one.

There is a second effect of the same cause. A pile prefab may itself be among the picked rocks if it also passes the rock checks; whether the game's data has such a case still has to be checked. Suppose that pile sits at index 2 and a rock at index 9 breaks into it. The loop first writes 2 for the pile's own name and later overwrites it with 9, so an untouched object of kind 34 is reported as kind 41. With the two indices the other way round the pile would keep its own kind, so the answer depends on order alone.

The hash by itself cannot tell which rock a shared pile came from, so there are two questions to answer: what to return when nothing else is known, and how to let a caller supply what it knows. For the first, the best guess is the rock the world places most. `FromGame` already sums that weight per name in `chance`, uses it to pick, and then drops it. I keep the picked names in an array and build the prefabs and their weights from it, so both arrays run in the same order and the constructor can use index `i` for either.

For the second question I add an overload of `TypeOfHash` that takes the kind known at the spot before. If that kind belongs to a rock that breaks into the given pile, it is returned unchanged; otherwise the result is that of the one-argument call. An overload suits this better than an optional parameter, because the existing calls keep their exact meaning and the name already says what is being asked. The lookups in the zone and vegetation code pass only a hash, so they still compile and benefit from the better default at once.

The pile entries move out of the loop into `MapPiles`, which runs after every rock's own hash is stored. That order is what protects a picked rock's own name: `MapPiles` writes to `_byHash` only when the pile's hash is not there yet. It groups the rock indices by pile hash, sorts each group by weight, and keeps the full group in `_pileKinds` as kind numbers. I store kinds rather than indices there because the caller's argument is a kind, and this avoids a conversion on each lookup.

Sorting inside `FromGame` and relying on the first or last index would be shorter, but it would renumber the rocks. Kind numbers are handed to other parts of the program, so the order that `TypeChoice.Pick` returns should stay as it is. Ties need a fixed answer too. When two rocks have equal weight I let the later index win, which matches today's result and keeps the outcome deterministic.

With the new code, the first example gives 36 for the pile, since index 4 has the greater weight. Passing 41 as the earlier kind gives 41, because the rare rock is also in the group. In the second example the one-argument call gives 34, the pile's own kind, while passing 41 still gives 41, so a rock mined down into that pile keeps its look.

The other inputs fall through safely. An earlier kind of -1, or one that belongs to something other than these rocks, is not in the group, so the default applies. A whole rock's hash has no entry in `_pileKinds` unless it is also a pile, so the earlier kind is ignored there. An unknown hash still returns -1 from both forms. A pile that only one rock uses resolves as before, unless that pile is itself a picked rock.

A test should pin down the shared pile with unequal weights in both index orders, the tie, a pile that is itself picked, and the overload with a matching kind, an unrelated kind and -1. The comment on `_byHash` has to change with the rule, and so does the summary of `TypeOfHash`, because the first would otherwise still state the old rule and the second would leave out how a shared pile is resolved. The one-argument lookup remains a single dictionary read, which matters since it probably runs for many objects.

@@ -28,11 +28,18 @@
     bool IMeshKinds.Snow => false;
     /// <summary>
     /// Maps a prefab name's hash to its index. A broken pile's hash maps to the rock's index, so a
-    /// worked-down rock keeps its kind. If two rocks share a pile, the later one wins.
+    /// worked-down rock keeps its kind. If rocks share a pile, the most placed one wins. A pile
+    /// that is itself a picked rock maps to its own index.
     /// </summary>
     private readonly Dictionary<int, int> _byHash = [];
+    /// <summary>
+    /// Maps a broken pile's hash to the kinds of all the rocks that turn into it, the most placed
+    /// one first.
+    /// </summary>
+    private readonly Dictionary<int, int[]> _pileKinds = [];
 
-    private RockTypes(GameObject[] prefabs)
+    // The weights run parallel to the prefabs: how much the world places each rock.
+    private RockTypes(GameObject[] prefabs, double[] weights)
     {
         _prefabs = prefabs;
         // Runs parallel to _prefabs, with null where a rock has no usable pile.
@@ -41,14 +48,14 @@
         for (int i = 0; i < prefabs.Length; i++)
         {
             _byHash[StableHash.Of(prefabs[i].name)] = i;
-            if (_broken[i] != null)
-                _byHash[StableHash.Of(_broken[i].name)] = i;
             Matrix4x4 toLocal = prefabs[i].transform.worldToLocalMatrix;
             // Parts carry the index i and are measured in the prefab's own frame.
             foreach (MeshRenderer r in Renderers(prefabs[i]))
                 MeshParts.Add(parts, i, prefabs[i], r, toLocal, false);
         }
         Parts = parts.ToArray();
+        // Only now that every rock's own hash is in, so that no pile takes one over.
+        MapPiles(weights);
     }
 
     /// <summary>The game's own big rocks, as the zone system lists them, each
@@ -80,9 +87,11 @@
             chance[name] += TypeChoice.Weight(v.m_enable, (int)v.m_biome,
                 v.m_min, v.m_max, v.m_groupSizeMin, v.m_groupSizeMax);
         }
-        GameObject[] picked = TypeChoice.Pick(chance, Max)
-            .Select(n => seen[n]).ToArray();
-        return new RockTypes(picked);
+        string[] picked = TypeChoice.Pick(chance, Max).ToArray();
+        // The weights go along, to settle which rock a shared pile stands for.
+        return new RockTypes(
+            picked.Select(n => seen[n]).ToArray(),
+            picked.Select(n => chance[n]).ToArray());
     }
 
     public int Count => _prefabs.Length;
@@ -92,9 +101,35 @@
     /// <summary>Whether the rock's net view is a distant one.</summary>
     public bool Distant(int rock) => _prefabs[rock].GetComponent<ZNetView>()?.m_distant ?? false;
     /// <summary>The kind of a game-made object by its prefab's hash; -1 when its
-    /// name is not a type's.</summary>
+    /// name is not a type's. A pile that several rocks turn into counts as the most
+    /// placed of them.</summary>
     public int TypeOfHash(int prefabHash) =>
         _byHash.TryGetValue(prefabHash, out int type) ? First + type : -1;
+    /// <summary>The kind of a game-made object by its prefab's hash, where the kind
+    /// that stood there before is known: a pile keeps that kind when such a rock
+    /// turns into it. Anything else is as without it.</summary>
+    public int TypeOfHash(int prefabHash, int before) =>
+        _pileKinds.TryGetValue(prefabHash, out int[] kinds) && kinds.Contains(before)
+            ? before
+            : TypeOfHash(prefabHash);
+
+    // Enters the broken piles by hash, each with all the rocks that turn into it.
+    private void MapPiles(double[] weights)
+    {
+        IEnumerable<IGrouping<int, int>> piles = Enumerable.Range(0, _broken.Length)
+            .Where(i => _broken[i] != null)
+            .GroupBy(i => StableHash.Of(_broken[i].name));
+        foreach (IGrouping<int, int> pile in piles)
+        {
+            // Of equally placed rocks the later one comes first.
+            int[] rocks = pile.OrderByDescending(i => weights[i])
+                .ThenByDescending(i => i).ToArray();
+            _pileKinds[pile.Key] = rocks.Select(i => First + i).ToArray();
+            // A pile that is a picked rock too stays that rock.
+            if (!_byHash.ContainsKey(pile.Key))
+                _byHash[pile.Key] = rocks[0];
+        }
+    }
 
     // The rock a prefab turns to when the player works it down: its Destructible
     // spawns a MineRock5 pile, whose net view must be as distant as the rock's.
